Pokémon X and Y each have their own Pokédex text for a species, but the dextext extraction throws Y's text away whenever X has one. Y's entry only appears in the output when X's is empty. As a result, a consumer of dex_entries.json never sees the Y version of an entry, even though each entry already carries a source and version and sits under a numbered key that suggests several may exist. Each species should list the entries of both games, X first, with Y's included whenever it is non-empty and different from X's.

Today every language's X and Y text files are decoded into `lists`, and for each species from 1 to 807 the inner loop walks `Games` in order. It takes the first non-empty trimmed text, stores it under key "0" together with its `source` and `version`, and then breaks out of the loop. Because X comes first in `Games`, the `break` means Y is consulted only when X is empty or when the species lies beyond X's list. The comments state this outright: "X is the master; Y only fills the entries X leaves empty."

The output shape already anticipates more than one entry. Each species maps to a dictionary keyed "0", and each entry names the game it came from. So the data model supports one entry per game, and only the loop limits it to one. Y's text is simply lost, and anyone wanting it would have to re-read the ROM.

I am keeping the existing shape and filling it in rather than inventing a new field such as a separate "y" key or a second file per language. Numbered keys starting at "0", each with `text`, `source` and `version`, are what readers already handle. For species where only one game has text, the result stays exactly as it is today. In the new loop, each game in `Games` order contributes its trimmed text when it is non-empty. The text goes under the next free index, computed as the current count of that species' entries. The first entry therefore still lands on "0", and it is X's whenever X has one. A species with no text in either game is still left out of `entries`.

Duplicates need care. In some languages the two games may carry the same sentence, and repeating it under "1" would only add noise. A per-species `HashSet<string>` with ordinal comparison drops a Y text identical to one already stored. I compare after `Trim()`, the same normalisation the stored text gets. The emptiness check becomes `txt.Length == 0` followed by `continue`, in place of the `break`. The bound check `i >= lists[gi].Count` stays as it is. A species past the end of one game's list is skipped for that game, and its other game can still provide entry "0". The inner dictionary stays a `Dictionary<string, object>` as before, so keys come out in insertion order, "0" then "1".

Take species 25 with X text "A" and Y text "B". Today `entries["25"]` holds only "0" with text "A", source "x-x" and version "X". Afterwards it also holds "1" with text "B", source "x-y" and version "Y". If X's text is empty and Y's is "B", both old and new code give a single "0" with source "x-y". If both are "A", the new code also gives only "0" from X, the same as today. Nothing else moves: the file count, the byte total passed to `Cache.Commit`, the progress events and the per-language folders all keep their meaning, although `bytes` grows with the extra text.

The header comment and the comment over `Games` describe the old X-wins rule, so both need rewording to match. The Roster step reads these files back to count languages and missing text. It probably treats a species as present when the species key or its "0" entry exists, which still holds, but that should be checked against the reader.

A test should pin down three cases. A species with distinct X and Y texts gets "0" from x-x and "1" from x-y. A species with identical texts gets only "0". A species with X empty gets a single "0" from x-y. It should also check that species numbers missing from both games still produce no key at all.

@@ -1,19 +1,21 @@
 /*
  * Builds per-language Pokédex entry JSON from X/Y data. For each language it opens the GARC in
  * that language's a/0/7 slot and decodes the X and Y text files. For each species from 1 to 807 it
- * keeps the first non-empty entry, X before Y. One dex_entries.json is written per language folder
+ * keeps each game's non-empty entry, X first, adding Y's only when it differs from X's. One
+ * dex_entries.json is written per language folder
  * under the partial cache, then the kind is committed with the file count and total size.
  */
 using System.Text.Json;
 using Crosscurrent.Extract.UltraSun;
 namespace Crosscurrent.Extract.X;
 /// <summary>X/Y `dextext`: the Pokédex entries of each language, decoded
-/// with GfText.</summary>
+/// with GfText, with the X and Y texts of a species kept side by side.</summary>
 public static class DexText {
     // ja-kana, ja-kanji, en, fr, it, de, es, ko and their archive slots under a/0/7.
     private static readonly (string Col, int Slot)[] Langs = [("ja-kana", 2), ("ja-kanji", 3), ("en", 4),
         ("fr", 5), ("it", 6), ("de", 7), ("es", 8), ("ko", 9)];
-    // X is the master; Y only fills the entries X leaves empty.
+    // X comes first and takes entry "0" when it has text; Y follows as the next entry
+    // unless it is empty or repeats X's text word for word.
     private static readonly (int Nat, string Id, string Ver)[] Games =
         [(7, "x-x", "X"), (6, "x-y", "Y")];
     public static Task Run(ExtractRequest req, IProgress<ExtractEvent> progress, CancellationToken ct) => Task.Run(() => {
@@ -33,21 +35,22 @@
             var lists = Games.Select(g => GfText.DecodeFile(per[g.Nat, 0])).ToArray();
             // Keys sort ordinally as strings, so "10" comes before "2" in the output.
             var entries = new SortedDictionary<string, object>(StringComparer.Ordinal);
-            for (var i = 1; i <= 807; i++)
+            for (var i = 1; i <= 807; i++) {
+                // Entries are numbered from "0" in Games order; a text already kept for this
+                // species is not repeated, and a species empty in both games is left out entirely.
+                var versions = new Dictionary<string, object>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 for (var gi = 0; gi < Games.Length; gi++) {
-                    // Species beyond a game's list are skipped for that game, and a species that
-                    // is empty in both games is left out entirely.
+                    // Species beyond a game's list are skipped for that game.
                     if (i >= lists[gi].Count) continue;
                     var txt = lists[gi][i].Trim();
-                    if (txt != "") {
-                        entries[i.ToString()] = new Dictionary<string, object> {
-                            ["0"] = new SortedDictionary<string, string>(StringComparer.Ordinal) {
-                                ["text"] = txt, ["source"] = Games[gi].Id, ["version"] = Games[gi].Ver,
-                            },
-                        };
-                        break;
-                    }
+                    if (txt.Length == 0 || !seen.Add(txt)) continue;
+                    versions[versions.Count.ToString()] = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+                        ["text"] = txt, ["source"] = Games[gi].Id, ["version"] = Games[gi].Ver,
+                    };
                 }
+                if (versions.Count > 0) entries[i.ToString()] = versions;
+            }
             var d = Path.Combine(dir, col); Directory.CreateDirectory(d);
             var p = Path.Combine(d, "dex_entries.json");
             var root = new Dictionary<string, object> { ["source"] = "x", ["entries"] = entries };
